When writing the mesh identity to disk fails, for example because the disk is full for a moment, the failure is only logged. The change then lives in memory until some later trust change happens to trigger another save, and if none comes before shutdown, a peer enrolled in that window is gone after the restart. The host should be able to ask whether anything is still waiting to reach disk and to try the write again without a new trust change. An orderly shutdown should also make one last attempt by itself. Successful saves and memory-only identities should behave as they do today.

The save path ends by writing a pending file, replacing the stored one and flushing the directory. If one of those steps throws an IOException, an UnauthorizedAccessException or an InvalidDataException, the catch writes one trace line with the exception type and the method finishes. The exported key and the plain JSON are zeroed in the finally, and the encrypted envelope, a local, is dropped. Nothing in the object remembers that the file is now behind.

That matters because of what triggers a save. Disk-backed instances hook Save onto the trust store's Changed delegate, so the next attempt comes only with the next trust change. In a settled mesh that can be a long time away. The transport enrolls peers through this trust store and reports the custody's kind and reason, yet neither of those tells the host that a write has failed.

The simplest remedy would be to let a retry call Save again. I do not like that, because Save has to collect the trust state afresh, and it normally runs from the trust store's own callback. If the store raises Changed while holding a lock of its own, which is possible and would have to be checked, a retry from another thread would take the two locks in the opposite order and could deadlock. It would also need the root key and the private key again just to repeat a failed file operation.

The envelope is the better thing to keep. By the time the file work starts it is complete and encrypted, so writing it a second time needs neither key nor trust store, only saveGate. Repeating it puts the very same bytes on disk, nonce included, so no second encryption takes place. Memory cost is bounded too: one field holds at most one envelope, and a newer save replaces whatever was waiting.

So I split the file work out of Save into WriteEnvelope, which takes the path and the bytes. It records the envelope in unsaved before the first step and clears the field only after FlushDirectory returns. Setting it first means that an exception outside the three caught types also leaves the envelope waiting while it propagates. The method takes saveGate itself; Save reaches it with the gate already held, which is fine because a C# lock is reentrant.

Take one failing case. A peer is enrolled, Save builds an envelope E1, and opening the pending file throws an IOException. Today the trace reads "mesh identity: save failed (IOException)", E1 is discarded and the stored file keeps its previous content. With the new lines the trace is the same, but unsaved holds E1 and HasUnsavedChanges is true. Once the disk has room, RetrySave writes E1, the field becomes null and the call returns true. If the disk is still full, it logs again and returns false.

Now let a second change arrive before any retry. Save builds E2, and WriteEnvelope puts it in the field in place of E1. If that write succeeds, the field is cleared and a later RetrySave has nothing to do and returns true, so the older E1 can never overwrite the newer file. If it fails, E2 is what waits. Holding the gate across the whole write is what makes this ordering reliable.

A failure in the last step deserves a thought. If ReplaceFile succeeds and FlushDirectory throws, the new content is probably in place but not known to be durable. I let that count as unsaved. The retry then writes identical bytes over the same file, which is harmless, and the host gets a cautious answer instead of an optimistic one.

Shutdown is where the loss becomes permanent, so Dispose makes one more attempt when something is waiting. I place it after the root key is zeroed and the credentials are disposed, since the envelope depends on neither. An unexpected exception type from that write would leave Dispose, but by then the key material is already dealt with. When nothing is waiting, Dispose touches no file, just as now. The price is that a shutdown after a failed save may do some disk work.

After Dispose, RetrySave must not write, because a later instance may own the same path by then. It checks disposed and only reports whether something was left over. HasUnsavedChanges likewise stays true if the last attempt failed, which is the truthful answer. For the same reason it is worth checking that the host disposes an old custody before it opens another one on the same data root; it probably does, as it keeps a single custody field.

Process-only custody has no path, so no envelope is ever built for it. HasUnsavedChanges is therefore always false there and RetrySave returns true. That could be read as "safely stored", so the comment on the property says plainly that such an instance never writes. The existing custody kind and reason remain the way to learn that an identity is memory-only, and I leave both untouched. The opening comment claims that no save runs after the key is zeroed; that has to be reworded, because the final write in Dispose now does exactly that with bytes encrypted earlier.

Tests should block the write, for instance by putting a directory where the pending file belongs, then enroll a peer and expect HasUnsavedChanges to be true and RetrySave to return false. After the obstacle is removed, RetrySave should return true and a reopened custody should know the peer. A second test should remove the obstacle and only dispose, expecting the same after reopening. A third should let a newer change succeed after a failure and check that a retry leaves the newer state in the file.

@@ -4,7 +4,8 @@
  * either decrypts the existing file through TryRead or creates fresh credentials and saves them at
  * once. Save turns the exported key, certificate, trusted peers and revocations into snake_case
  * JSON and encrypts it. Disk-backed instances hook Save onto the trust store's Changed delegate.
- * Save and Dispose share saveGate, so a save never runs after Dispose has zeroed the root key.
+ * Save and Dispose share saveGate, so no envelope is built after Dispose has zeroed the root key.
+ * An envelope whose write fails is kept in memory, and RetrySave or Dispose writes it again.
  */
 using System.Collections.Immutable;
 using System.Security.Cryptography;
@@ -60,6 +61,11 @@
     /// Serializes saves with each other and with Dispose.
     /// </summary>
     private readonly object saveGate = new();
+    /// <summary>
+    /// The newest envelope whose write has not completed, or null when none is waiting. It is
+    /// already encrypted, so writing it again needs neither the root key nor the trust store.
+    /// </summary>
+    private byte[]? unsaved;
 
     private MeshIdentityCustody(
         MeshNodeCredentials credentials, MeshTrustStore trust,
@@ -245,6 +251,30 @@
                         envelope.AsSpan(Magic.Length + 12 + plain.Length, AesGcm.TagByteSizes.MaxSize),
                         AssociatedData(Credentials.NodeId));
                 }
+                WriteEnvelope(path, envelope);
+            }
+            finally
+            {
+                CryptographicOperations.ZeroMemory(exported);
+                if (plain is not null)
+                {
+                    CryptographicOperations.ZeroMemory(plain);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Replaces the stored file with the envelope. The envelope counts as unsaved until every
+    /// step has succeeded. Save calls this with saveGate already held; the lock is reentrant.
+    /// </summary>
+    private void WriteEnvelope(string path, byte[] envelope)
+    {
+        lock (saveGate)
+        {
+            unsaved = envelope;
+            try
+            {
                 // A leftover pending file is deleted first because CreateNew throws when the file
                 // already exists.
                 string pending = path + ".pending";
@@ -261,21 +291,45 @@
                 // Flushing the directory makes the replacement itself durable, not only the file
                 // contents.
                 WorkingImportPersistence.FlushDirectory(Path.GetDirectoryName(path));
+                unsaved = null;
             }
             catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or InvalidDataException)
             {
-                // Failures of these three exception types are only logged; any other exception
-                // propagates to whoever triggered the save.
+                // Failures of these three exception types are logged and the envelope stays
+                // waiting; any other exception propagates to whoever triggered the write.
                 RuntimeTrace.Write("mesh identity: save failed (" + exception.GetType().Name + ")");
             }
-            finally
-            {
-                CryptographicOperations.ZeroMemory(exported);
-                if (plain is not null)
-                {
-                    CryptographicOperations.ZeroMemory(plain);
-                }
-            }
+        }
+    }
+
+    /// <summary>
+    /// True while the newest saved state has not reached disk because its write failed. Always
+    /// false for process-only custody, which never writes.
+    /// </summary>
+    internal bool HasUnsavedChanges
+    {
+        get
+        {
+            lock (saveGate)
+            {
+                return unsaved is not null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes the waiting envelope again, if there is one, and returns true when nothing is left
+    /// waiting. After Dispose it writes nothing and only reports.
+    /// </summary>
+    internal bool RetrySave()
+    {
+        lock (saveGate)
+        {
+            if (path is not null && unsaved is not null && !disposed)
+            {
+                WriteEnvelope(path, unsaved);
+            }
+            return unsaved is null;
         }
     }
 
@@ -390,6 +444,13 @@
             }
         }
         Credentials.Dispose();
+        // One last attempt for a write that failed earlier. The envelope is already encrypted, so
+        // the key material can be gone by now, and disposed keeps Save and RetrySave from
+        // changing the field.
+        if (path is not null && unsaved is not null)
+        {
+            WriteEnvelope(path, unsaved);
+        }
     }
 
     /// <summary>
